Date filters treat their operands as exact moments even though every condition is about whole days. If a filter date carries a time of day, "is date", "between dates", "after day", "before day", "on or before day" and "on or after day" all shift by that time: rows from the chosen morning drop out, and rows from a neighbouring day can slip in. The time of day in an operand should have no effect on any of these conditions, so that lists show the days the user asked for. Operands already at midnight must give the same results as today.

The conditions in GetQueryCondition that take an operand are all named after days: IsDate, IsBetweenDates, IsAfterDay, IsBeforeDay, IsOnOrBeforeDay and IsOnOrAfterDay. The SQL they produce is also written for days, with half-open bounds and dateadd(day,1,...) to reach the next day. That arithmetic only lands on day boundaries if the parameter itself is a midnight, and nothing in these branches makes it one. Each branch casts the operand to DateTime and hands it to CreateParameter as it stands, time of day included.

The header comment describes the half-open ranges as the reason why times later in the day still match. That holds for the column side. It says nothing about a time on the operand side, and that is where the reasoning breaks: dateadd(day,1,x) on a value of 14:30 gives 14:30 on the next day, not the next midnight. The comment in the IsAfterDay branch even claims to compare with the next midnight, which is only true when the operand has no time.

Take IsDate with an operand of 10 March 2024 14:30. Today the parameter holds 14:30, so the text means field >= 10 March 14:30 and field < 11 March 14:30. A row at 10 March 09:00 is missed, although it is on the day asked for. A row stored as 11 March 00:00 matches, although it is on the wrong day. For a column that holds plain dates at midnight this is as bad as it can be: the filter skips the requested day entirely and returns the following one. With the operand cut to its date, the bounds become 10 March 00:00 and 11 March 00:00, and both rows are classified correctly.

The range condition has the same fault at both ends. With 10 March 14:30 as the start and 12 March 09:00 as the end, the present bounds are 10 March 14:30 and 13 March 09:00. The first morning is lost and a piece of 13 March is let in. After the change the bounds are 10 March 00:00 and 13 March 00:00, which is the three whole days that the comment in that branch promises.

The one-sided conditions go wrong in different directions. For an operand of 10 March 14:30, IsAfterDay currently starts at 11 March 14:30 and skips that morning, while IsBeforeDay currently accepts 10 March 09:00, which is not before the day at all. IsOnOrBeforeDay runs on until 11 March 14:30, and IsOnOrAfterDay drops everything on 10 March before 14:30. Cutting the operand to midnight puts every one of these on the right boundary without touching the comparison operators.

Whether times really reach this code depends on the callers. The invoice list passes a value called lastYear to IsAfterDay and one called today to IsBeforeDay, and the wait list query passes StopDate.Value and StartDate.Value. A value such as lastYear is probably derived from the current moment, but that still has to be checked. Either way the template accepts any DateTime, so it should not rely on each caller to remember to strip the time.

I considered leaving the template alone and trimming at the call sites. That spreads one rule over every place that builds a date filter, and the next new caller would bring the fault back. The template is the only place that knows its conditions mean days, so the rule belongs here. It also keeps the callers' lines exactly as they are, since neither the constructors nor the operand types change.

I also considered doing it in SQL. Converting the column to a date inside the condition would give the right days, but it wraps the column in an expression and can keep the database from using an index on it. Converting the parameter in SQL avoids that, but it makes every format string longer and depends on what types the server supports. DateTime.Date does the job before the value is ever sent, and the condition texts stay identical.

Six branches need the same treatment and the range needs it twice, so I put the cast and the cut in one small private helper, CreateDayParameter, which takes the collection, the filter and the operand index. Repeating .Date seven times would work too, but a later branch could easily be written without it. The helper gives the rule a name and a single place for its comment. It keeps the direct cast, so OperandValues must still hold DateTime values, and a wrong type fails with the same cast exception as before.

Operands already at midnight are unaffected, because Date returns an equal value for them. A range whose two operands fall on one day with the start later in the day than the end now covers exactly that day. A range whose end day precedes its start day still has bounds that nothing satisfies; I am not swapping the ends, since that would be a different decision. The parameters are registered in the same order, start before end, so the generated names should pair up as they do now.

There is one visible consequence to accept. A caller that passes the current moment to IsBeforeDay and quietly relies on getting this morning's rows will no longer get them. The name of the conditional and the behaviour for a midnight operand both say those rows do not belong, so I treat this as the correction itself. Several comments also need to follow: the header should state that operands are cut to midnight, and the branch comments should speak of the operand day instead of the operand value.

A test should build each of the six conditions with an operand at 14:30 and assert that the registered parameter equals midnight of that day, with both parameters checked for the range. It should also compare the returned text and parameter values for a midnight operand with those for a 14:30 operand on the same day, since they should agree apart from anything a fresh collection does to names. Against a database, rows at 09:00 on the chosen day and at 00:00 on the next one are the two that separate the old behaviour from the new.

@@ -2,10 +2,11 @@
  * Builds SQL WHERE fragments for filters on a single column. DateFilterTemplate offers a fixed set
  * of date conditionals and reports, through GetOperand, which operand editor each one needs. Its
  * GetQueryCondition turns the chosen conditional and its operand values into parameterized text,
- * registering each value in the caller's DbParamCollection. Day-based conditions use half-open
- * ranges ending at dateadd(day,1,...), so times later in the day still match. CustomFilterTemplate
- * instead returns a condition string fixed at construction and adds its stored parameters to the
- * caller's collection.
+ * registering each value in the caller's DbParamCollection. Operands name whole days: each one is
+ * cut to its midnight before it is registered, so a time of day in it has no effect. Day-based
+ * conditions use half-open ranges ending at dateadd(day,1,...), so times later in the day still
+ * match. CustomFilterTemplate instead returns a condition string fixed at construction and adds its
+ * stored parameters to the caller's collection.
  */
 using System;
 using Norvedex.Common.Data;
@@ -49,6 +50,19 @@
             if (conditional == Conditional.IsAfterDay) return new DateOperandInfo();
             throw new UnexpectedConditionalException(conditional);
         }
+
+        /// <summary>
+        /// Registers the operand at the given index as a parameter that holds midnight of the
+        /// operand's day. The conditions compare whole days, and dateadd(day,1,...) only reaches
+        /// the next midnight when it starts from one, so any time of day is dropped here.
+        /// </summary>
+        private static DbParam CreateDayParameter(DbParamCollection dbparams, Filter arguments, int index)
+        {
+            // Operands are cast straight to DateTime, so OperandValues must hold DateTime values
+            // in the order that GetOperand implies.
+            DateTime operand = (DateTime)arguments.OperandValues[index];
+            return dbparams.CreateParameter(operand.Date);
+        }
         
         public override string GetQueryCondition(DbParamCollection dbparams, Filter arguments)
         {
@@ -63,42 +77,45 @@
             }
             else if (arguments.Conditional == Conditional.IsDate)
             {
-                // Operands are cast straight to DateTime, so OperandValues must hold DateTime
-                // values in the order that GetOperand implies.
-                DbParam param = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
+                // Covers the operand's calendar day from midnight to midnight: an operand of
+                // D 14:30 matches D 09:00 but not D+1 00:00.
+                DbParam param = CreateDayParameter(dbparams, arguments, 0);
                 return String.Format("{0} >= {1} and {0} < dateadd(day,1,{1})", FieldName, param.Name);
             }
             else if (arguments.Conditional == Conditional.IsBetweenDates)
             {
-                DbParam paramStart = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
-                DbParam paramEnd = dbparams.CreateParameter((DateTime)arguments.OperandValues[1]);
-                // The end parameter is pushed one day forward so the whole end day is included:
-                // start D1 and end D3 match values up to, but not including, D4 00:00.
+                DbParam paramStart = CreateDayParameter(dbparams, arguments, 0);
+                DbParam paramEnd = CreateDayParameter(dbparams, arguments, 1);
+                // Both ends are whole days. The end parameter is pushed one day forward so the
+                // whole end day is included: start D1 and end D3 match values from D1 00:00 up to,
+                // but not including, D4 00:00, whatever times the operands carry.
                 return String.Format("{0} >= {1} and {0} < dateadd(day,1,{2})", FieldName, paramStart.Name, paramEnd.Name);
             }
             else if (arguments.Conditional == Conditional.IsAfterDay)
             {
-                // Compares with the next midnight, so a value later on the operand day itself does
-                // not count as after it.
-                DbParam param = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
+                // Compares with the midnight that ends the operand day, so a value later on that
+                // day does not count as after it, while the whole following day does.
+                DbParam param = CreateDayParameter(dbparams, arguments, 0);
                 return String.Format("{0} >= dateadd(day,1,{1})", FieldName, param.Name);
             }
             else if (arguments.Conditional == Conditional.IsBeforeDay)
             {
-                DbParam param = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
-                // Strictly before the operand value, so a value on the operand day at or after its
-                // midnight is excluded.
+                DbParam param = CreateDayParameter(dbparams, arguments, 0);
+                // Strictly before the midnight that starts the operand day, so every value on the
+                // operand day is excluded, even one earlier than the operand's own time.
                 return String.Format("{0} < {1}", FieldName, param.Name);
             }
             else if (arguments.Conditional == Conditional.IsOnOrBeforeDay)
             {
-                DbParam param = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
-                // Includes the whole operand day by comparing with the following midnight.
+                DbParam param = CreateDayParameter(dbparams, arguments, 0);
+                // Includes the whole operand day, and nothing of the next one, by comparing with
+                // the following midnight.
                 return String.Format("{0} < dateadd(day,1,{1})", FieldName, param.Name);
             }
             else if (arguments.Conditional == Conditional.IsOnOrAfterDay)
             {
-                DbParam param = dbparams.CreateParameter((DateTime)arguments.OperandValues[0]);
+                // Starts at the operand day's midnight, so values from its morning are included.
+                DbParam param = CreateDayParameter(dbparams, arguments, 0);
                 return String.Format("{0} >= {1}", FieldName, param.Name);
             }            
             else if (arguments.Conditional == Conditional.IsNull)
